A debit bill payment can go out with blank payee details. For transaction codes 3, 5 and 7 the payee phone number, account number and ID are written to the request whatever they hold, so a forgotten value is only noticed, if at all, once the host has the request. Integrators need a configuration setting, RequiredPayeeFields, that takes a comma-separated list of PayeePhoneNum, PayeeAcctNum and PayeeID. A listed value that is empty should fail validation with error 593 naming it, and an unknown name should be rejected. With nothing listed, which is the default and the state after a reset, behaviour must not change.

The bill payment class keeps three payee values, payeePhone, payeeAccount and payeeId, and AddPayeeGroup puts them into the DebitGrp element when TransactionCode is 3, 5 or 7. The comment in that method says plainly that all three fields are written whatever their values. So an empty payee value does not stop anything on the way out.

ValidateRequiredFields is where a missing value ought to surface. The end of its debit-specific part raises error 593 with "KSN must be specified." and then goes on to the base checks. Nothing there looks at the payee values. The base class probably knows nothing about them either, since they are private to this class, but that is worth a quick check.

I can't simply make all three mandatory. Which payee details a biller or network wants probably varies, and an integrator who legitimately sends only an account number must keep working. There is also an existing debit component that creates a BillPaymentTransaction and exposes an industry type, a reversal type and a reset on it; it may never set a payee at all. A hard requirement would break such callers, so the check has to be opt-in and has to be off by default.

A single on/off switch is the obvious smaller option, but it forces an all-or-nothing choice, which is wrong for anybody who needs the ID and not the phone. Three separate switches would work but would triple the branches in ReadSetting for one idea. A list of names fits better: the names PayeePhoneNum, PayeeAcctNum and PayeeID are already the ones integrators use to set the values, so there is nothing new to learn beyond RequiredPayeeFields itself.

I keep the known names in one array, in the order the payee values are declared, and the required ones in a second array that starts empty. The setter splits the text on commas and spaces, discards empty entries, and matches each name without regard to case. A match is replaced by the known spelling, so the value reads back in a uniform form. A name that matches nothing raises error 593, the code this class already uses for a missing KSN, because a misspelt name that is silently ignored would leave the integrator believing a check is in force when it isn't. The stored array is only assigned once every name has been accepted, so a rejected list leaves the previous one as it was.

As an input example, take the text "payeeid, PayeePhoneNum". At present this class has no setting called RequiredPayeeFields, so the name falls through to the base class. With the new branch the text is accepted and reads back as "PayeeID,PayeePhoneNum". The text "PayeeID,PayeeName" raises 593 with "Invalid payee field name." and an empty text simply clears the list.

The check itself runs after the PIN and KSN branch closes and before the base validation. It must not sit inside that branch, because the payee group depends only on the transaction code, while the branch decides about PIN and KSN. Placing it afterwards also means a request that already fails for a missing KSN keeps failing with the same message, whatever is listed. The known names are walked in their fixed order, so when several listed values are empty the phone is reported first, then the account, then the ID, regardless of how the list was typed.

For a concrete transaction, take code 3 with a good PIN and KSN, an account number of "12345", and no payee ID. Under the present lines validation goes straight on to the base checks and the request can be built with an empty PayeeID. With RequiredPayeeFields set to "PayeeAcctNum,PayeeID", the account passes and the ID raises 593 with "PayeeID must be specified." With the list left empty the same transaction reaches the base checks exactly as it does now.

The validation and the group builder have to agree on which codes carry a payee. If each spelt out 3, 5 and 7 separately, a later change to one could leave the other demanding data that is never sent, or sending data that is never checked. I therefore move that condition into a small private method, SendsPayeeGroup, and let AddPayeeGroup and the validation both ask it. The condition is the same three comparisons, so the group goes out for the same codes as before. A code 1 transaction with a full list set is not held up by it, since no payee group is sent.

ResetState puts the debit defaults back: the payment type, entry data source 1 and industry type 0. The requirement list belongs with them, so I clear it there. Those lines leave the payee values themselves alone and I keep it that way, because whether a reset should also drop them is a separate question. The list has its own empty initial value too, so it is safe even if a reset stops early.

I treat only a null or empty string as missing. A value made of blanks passes, because the setting is meant to catch a forgotten value and not to judge its format; the setters already hand their values to FieldWriter.B with a length argument, such as 40 for the ID. The ReadSetting summary speaks of three payee settings and of the FieldWriter limits applying to every branch, which would no longer be right, so I reword it to keep the limits tied to the payee values.

Tests should pin the default first: with no list, codes 3, 5 and 7 with empty payee values validate as they do today. Then each name alone should raise 593 with its own message for those three codes, and code 1 should not trigger it. Beyond that I want the mixed-case round trip, the rejection of an unknown name with the earlier list still in place, the fixed reporting order when two values are missing, and an empty list after ResetState.

@@ -30,6 +30,12 @@
 		private TextBuffer payeePhone = new TextBuffer();
 		private TextBuffer payeeAccount = new TextBuffer();
 		private TextBuffer payeeId = new TextBuffer();
+		/// <summary>
+		/// The payee names that RequiredPayeeFields accepts, in the order they are checked, and the
+		/// ones that must currently have a value. None are required by default.
+		/// </summary>
+		private static readonly string[] PayeeFieldNames = new string[] { "PayeePhoneNum", "PayeeAcctNum", "PayeeID" };
+		private string[] requiredPayeeFields = new string[0];
 		#endregion
 
         #region Public Events
@@ -133,6 +139,35 @@
 		{
             FieldWriter.B(this.payeeId, value, 40, BAH.normal);
 		}
+
+		/// <summary>
+		/// RequiredPayeeFields: comma-separated payee names that ValidateRequiredFields insists on.
+		/// Case and spaces are ignored, and an empty list requires nothing. An unknown name raises
+		/// error 593 and keeps the previous list.
+		/// </summary>
+
+		public string GetRequiredPayeeFields()
+		{
+			return string.Join(",", this.requiredPayeeFields);
+		}
+		public void SetRequiredPayeeFields(string value)
+		{
+			string[] fields = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string name = fields[i];
+				int index = Array.FindIndex(PayeeFieldNames, delegate(string known)
+				{
+					return string.Equals(known, name, StringComparison.OrdinalIgnoreCase);
+				});
+				if (index < 0)
+				{
+					throw new EngineException(593, "Invalid payee field name.");
+				}
+				fields[i] = PayeeFieldNames[index];
+			}
+			this.requiredPayeeFields = fields;
+		}
 		
 		#endregion
 		
@@ -148,6 +183,8 @@
 			this.SetPaymentType("Debit");
 			this.CardData.SetEntryDataSource(1);
 			this.SetIndustryType(0);
+			// No payee value is required until RequiredPayeeFields is set again.
+			this.requiredPayeeFields = new string[0];
 			return 0;
 		}
 		#endregion
@@ -191,9 +228,10 @@
 		}
 
 		/// <summary>
-		/// Handles the three payee settings by name. In each branch the y() case returns the
-		/// current value; the other case stores reader.c() through the setter, so the FieldWriter
-		/// limits apply, and returns an empty string. Any other name goes to the base class.
+		/// Handles the three payee values and RequiredPayeeFields by name. In each branch the y()
+		/// case returns the current value; the other case stores reader.c() through the setter, so
+		/// the FieldWriter limits apply to the payee values, and returns an empty string. Any other
+		/// name goes to the base class.
 		/// </summary>
 		protected internal override string ReadSetting(FieldReader reader)
 		{
@@ -228,6 +266,17 @@
 				else
 				{
 					this.SetPayeeId(reader.c());
+				}
+			}
+			else if (reader.c("RequiredPayeeFields"))
+			{
+				if (reader.y())
+				{
+					return this.GetRequiredPayeeFields();
+				}
+				else
+				{
+					this.SetRequiredPayeeFields(reader.c());
 				}
 			}
 			else
@@ -262,6 +311,19 @@
 				}
 			}
 
+			// Payee values listed in RequiredPayeeFields must be present when DebitGrp is sent.
+			if (this.SendsPayeeGroup())
+			{
+				string[] values = new string[] { this.payeePhone.S(), this.payeeAccount.S(), this.payeeId.S() };
+				for (int i = 0; i < PayeeFieldNames.Length; i++)
+				{
+					if ((Array.IndexOf(this.requiredPayeeFields, PayeeFieldNames[i]) >= 0)&&(string.IsNullOrEmpty(values[i])))
+					{
+						throw new EngineException(593, PayeeFieldNames[i] + " must be specified.");
+					}
+				}
+			}
+
 			return base.ValidateRequiredFields();
 		}
 
@@ -292,11 +354,17 @@
 		{
 		}
 
+		private bool SendsPayeeGroup()
+		{
+			// Shared by AddPayeeGroup and ValidateRequiredFields so both cover the same codes.
+			return (this.TransactionCode == 3)||(this.TransactionCode == 5)||(this.TransactionCode == 7);
+		}
+
 		protected internal void AddPayeeGroup(TextBuffer buffer)
 		{
 			// For codes 3, 5 and 7, DebitGrp is built in its own buffer and passed to AppendGroup
 			// with its opening tag; all three payee fields are written whatever their values.
-			if ((this.TransactionCode == 3)||(this.TransactionCode == 5)||(this.TransactionCode == 7))
+			if (this.SendsPayeeGroup())
 			{
                 TextBuffer h = new TextBuffer();
                 h.f("<DebitGrp>");
